A pattern can be exported to a track chunk or a MIDI file with only a tempo map, so callers cannot say which MIDI channel the result should use. Let them choose the channel for both exports, and leave the existing calls working as they do now.

Both exports end the same way today: any native exception is rethrown, then a non-zero result pointer is wrapped in a new TrackChunk or MidiFile proxy, and a zero pointer becomes null. Neither lets the caller pass a channel. The native type does have forms taking a tempo map and a FourBitNumber, and their handles are probably already resolved with the others in the static constructor. What is missing is the managed entry point for each.

I prefer an overload of each export to an optional parameter on the existing methods. An optional parameter would change signatures that compiled callers bind to, and it would force me to choose a default channel here. It would also push the one-argument calls through a different native method. With overloads, a call such as ToTrackChunk(null), which the tests make and expect to return null, still binds to the single-parameter method because the argument counts differ.

The delicate part is the argument array. A tempo map is a reference, so its slot holds the object pointer. FourBitNumber is a value type on the native side, so il2cpp_runtime_invoke expects the address of the value in its slot, not the value itself. For channel 9, storing the number directly would make the runtime treat 9 as an address; storing &channel lets it read the 9 from the parameter, which stays on the stack for the whole call. This relies on the FourBitNumber proxy being an unmanaged struct in the Common namespace, which is probably so but still has to be checked.

Today ToTrackChunk(map, channel) and ToFile(map, channel) do not compile. Afterwards, each passes both arguments on and returns a wrapped result, or null when the native call gives zero. A null tempo map goes through as a zero pointer and is left for the native side to judge. A test should export with a channel other than 0, such as 9, and check that the channel events carry it in both the chunk and the file. It should also confirm that the one-argument calls still resolve as before.

@@ -94,6 +94,19 @@
 	}
 
 	/// <summary>
+	/// Exports on the given channel. The channel is a value type, so its slot holds its address.
+	/// </summary>
+	public unsafe global::Melanchall.DryWetMidi.Core.TrackChunk ToTrackChunk(global::Melanchall.DryWetMidi.Interaction.TempoMap tempoMap, global::Melanchall.DryWetMidi.Common.FourBitNumber channel)
+	{
+		global::System.IntPtr* intPtr = stackalloc global::System.IntPtr[2];
+		intPtr[0] = IL2CPP.Il2CppObjectBaseToPtr(tempoMap);
+		intPtr[1] = (global::System.IntPtr)(&channel);
+		global::System.IntPtr intPtr2 = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_ToTrackChunk_Public_TrackChunk_TempoMap_FourBitNumber_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)intPtr, out var ret);
+		global::Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(ret);
+		return (intPtr2 != default(global::System.IntPtr)) ? new global::Melanchall.DryWetMidi.Core.TrackChunk(intPtr2) : null;
+	}
+
+	/// <summary>
 	/// Same invocation pattern as ToTrackChunk, targeting the native method that returns a
 	/// MidiFile.
 	/// </summary>
@@ -106,6 +119,19 @@
 		global::System.IntPtr intPtr3 = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_ToFile_Public_MidiFile_TempoMap_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)intPtr2, out intPtr);
 		global::Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(intPtr);
 		return (intPtr3 != default(global::System.IntPtr)) ? new global::Melanchall.DryWetMidi.Core.MidiFile(intPtr3) : null;
+	}
+
+	/// <summary>
+	/// Exports on the given channel, passed by address as in the matching ToTrackChunk overload.
+	/// </summary>
+	public unsafe global::Melanchall.DryWetMidi.Core.MidiFile ToFile(global::Melanchall.DryWetMidi.Interaction.TempoMap tempoMap, global::Melanchall.DryWetMidi.Common.FourBitNumber channel)
+	{
+		global::System.IntPtr* intPtr = stackalloc global::System.IntPtr[2];
+		intPtr[0] = IL2CPP.Il2CppObjectBaseToPtr(tempoMap);
+		intPtr[1] = (global::System.IntPtr)(&channel);
+		global::System.IntPtr intPtr2 = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_ToFile_Public_MidiFile_TempoMap_FourBitNumber_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)intPtr, out var ret);
+		global::Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(ret);
+		return (intPtr2 != default(global::System.IntPtr)) ? new global::Melanchall.DryWetMidi.Core.MidiFile(intPtr2) : null;
 	}
 
 	/// <summary>
